The Chat WebSocket endpoint does more work per incoming message than it needs to. Every receive produces a result object and a decoded string, and the text is then copied into a builder and out again before parsing. Each reply also builds fresh serializer settings. This loop runs for every message on every open chat socket, so these allocations should be cut, without one very long message leaving a connection holding a large buffer. The join reply, error reply and close handshake must stay as they are. One visible difference is wanted: a character whose bytes arrive in two receives should come out intact.

The receive loop in Chat handles each message through several intermediate copies. ReceiveAsync fills a 4 KB array, Encoding.UTF8.GetString turns those bytes into a string, messageBuilder copies that string, and ToString copies it again into rawMessage for JObject.Parse. The ArraySegment overload of ReceiveAsync also returns a WebSocketReceiveResult, which is a class, so each receive creates at least one short-lived object before any text exists. None of this work depends on what the message says.

Take the 35-byte text {"messageType":"join","chatId":"a"} arriving in one frame. Today it becomes one 35-character string, is copied into the builder, and becomes a second identical string. A 10,000-byte ASCII message whose receives fill the array arrives as 4096, 4096 and 1808 bytes. That gives three partial strings, three appends and then the full 10,000-character string. In both cases only the last string is used.

The cause is that the loop accumulates text, although what arrives is bytes. If the bytes stay together until EndOfMessage, one decode is enough. ArrayBufferWriter<byte> from the standard library fits this: GetMemory hands out free space to receive into, Advance records the count, and WrittenSpan is the whole message. Both example messages then produce exactly one string. For the longer one the buffer grows from 4096 to 8192 and then to 16384 bytes, which costs two array copies, but nothing is decoded twice.

I also considered keeping messageBuilder and adding a shortcut for messages that arrive in a single receive. That would help the join case, but it leaves two decoding paths and does nothing for fragmented messages. Renting the 4 KB array from a pool is not attractive either, because a chat socket can stay open for a long time and would hold the rented array throughout. Skipping the JSON parse for messages other than join is tempting, but malformed input has to be answered with the same error text, so JObject.Parse stays.

Accumulating bytes changes one result, and for the better. If the two bytes of é, C3 and A9, land in separate receives, the present code decodes each alone and produces two replacement characters. With the bytes joined first, the text contains é. Messages whose receives end on character boundaries decode to the same text as before, and genuinely invalid bytes still become replacement characters.

A growable buffer brings a cost of its own, since Clear keeps the array. One huge message would otherwise pin its array for the rest of the connection. I therefore replace the writer with a new 4 KB one when its capacity exceeds 64 KB after a message, and only clear it below that. A 70,000-byte message can push the capacity to 131072, so that array is let go, while the 16384-byte one from the earlier example is reused. Requesting at least 1 KB of space per receive avoids tiny reads near the end of the array, and small fragments do not force growth straight away.

Receiving into Memory<byte> selects the overload that returns ValueWebSocketReceiveResult, a struct. It has no CloseStatus, so the loop has to test MessageType against WebSocketMessageType.Close, and the arguments to CloseAsync have to come from the socket's own CloseStatus and CloseStatusDescription, which are set once the client's close frame has been received. If the request is aborted without a close frame, CloseStatus is null there just as it is on the result object today, so reading Value throws in the same way. In SendAsync the JsonSerializerSettings are identical on every call, so a single static instance can serve all replies with the same $type output.

Tests should pin down a join in one frame, a join split across frames, and a join whose chatId has a multi-byte character cut between two frames. A message over 64 KB followed by a short join would check that the replaced buffer carries nothing over. I would also check that malformed JSON gets an error object and leaves the loop reading, and that the client's close status and description are echoed.

@@ -7,6 +7,7 @@
  * disconnects and its registration is removed. MulticastChat pushes an arbitrary payload to a
  * chat's sockets, tagged with its source and fronts.
  */
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Text;
 using Asp.Versioning;
@@ -187,24 +188,36 @@
             // The socket is registered before the try block, so both the normal exit and the catch
             // remove the same socket id.
             var socketId = _socketManager.Register(webSocket);
-            // The 4 KB buffer receives one frame at a time. Fragments are appended to
-            // messageBuilder until EndOfMessage, so longer messages are handled whole.
-            byte[] buffer = new byte[1024 * 4];
-            var messageBuilder = new StringBuilder();
+            // Bytes are received straight into one growable buffer that starts at 4 KB. They stay
+            // there until EndOfMessage, so longer messages are handled whole and decoded once.
+            const int initialBufferSize = 1024 * 4;
+            const int minReceiveSpace = 1024;
+            const int maxRetainedBufferSize = 1024 * 64;
+            var received = new ArrayBufferWriter<byte>(initialBufferSize);
             try
             {
-                var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), HttpContext.RequestAborted);
+                // The Memory<byte> overload returns a struct, so a receive allocates no result object.
+                var result = await webSocket.ReceiveAsync(received.GetMemory(minReceiveSpace), HttpContext.RequestAborted);
 
                 // The loop runs until the client sends a close frame or the request is aborted.
-                while (!result.CloseStatus.HasValue &&
+                while (result.MessageType != WebSocketMessageType.Close &&
                        !HttpContext.RequestAborted.IsCancellationRequested)
                 {
-                    messageBuilder.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    received.Advance(result.Count);
 
                     if (result.EndOfMessage)
                     {
-                        var rawMessage = messageBuilder.ToString();
-                        messageBuilder.Clear();
+                        var rawMessage = Encoding.UTF8.GetString(received.WrittenSpan);
+                        // A buffer grown by a very long message is replaced, so that the
+                        // connection does not hold on to it while idle.
+                        if (received.Capacity > maxRetainedBufferSize)
+                        {
+                            received = new ArrayBufferWriter<byte>(initialBufferSize);
+                        }
+                        else
+                        {
+                            received.Clear();
+                        }
 
                         try
                         {
@@ -230,7 +243,7 @@
                         }
                     }
 
-                    result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), HttpContext.RequestAborted);
+                    result = await webSocket.ReceiveAsync(received.GetMemory(minReceiveSpace), HttpContext.RequestAborted);
                 }
 
                 // Cleanup and graceful disconnect
@@ -241,8 +254,8 @@
                 if (webSocket.State == WebSocketState.Open || webSocket.State == WebSocketState.CloseReceived)
                 {
                     await webSocket.CloseAsync(
-                        result.CloseStatus.Value,
-                        result.CloseStatusDescription,
+                        webSocket.CloseStatus.Value,
+                        webSocket.CloseStatusDescription,
                         HttpContext.RequestAborted);
                 }
             }
@@ -312,14 +325,17 @@
         }
     }
 
+    // TypeNameHandling.All makes Json.NET add a $type property naming the .NET type of
+    // serialized objects, such as the anonymous error object. The settings never change, so one
+    // instance serves every reply.
+    private static readonly JsonSerializerSettings _socketReplySettings = new()
+    {
+        TypeNameHandling = TypeNameHandling.All
+    };
+
     private static Task SendAsync(WebSocket socket, object payload)
     {
-        // TypeNameHandling.All makes Json.NET add a $type property naming the .NET type of
-        // serialized objects, such as the anonymous error object.
-        var jsonPayload = JsonConvert.SerializeObject(payload, new JsonSerializerSettings
-        {
-            TypeNameHandling = TypeNameHandling.All
-        });
+        var jsonPayload = JsonConvert.SerializeObject(payload, _socketReplySettings);
 
         // Each payload goes out as one complete UTF-8 text frame.
         var buffer = Encoding.UTF8.GetBytes(jsonPayload);
